The test driver treats a page as a browser would only for text boxes, hidden fields, drop-downs and text areas. Checkboxes and radio buttons are ignored when a page is read, so a box that the server renders as checked is posted back unchecked and silently cleared on the next postback. Tests also cannot tick, untick or pick such inputs, or trigger a box that posts back when clicked. The driver should post checked boxes and radio buttons the way a browser does, and let tests read, set and toggle them.

The `WebPage` constructor walks every `<input>` tag in the response. It keeps a field only when the tag has a name and its type is "hidden" or "text". Every other input is dropped. That rule is right for buttons, which the comment says are posted only when clicked. It is wrong for checkboxes and radio buttons. A browser posts a checked box with its value, or "on" when the tag has no value attribute, and posts nothing for an unchecked one. A checked radio button posts its value under the group's name. Today none of these reach `_fields`, so `Site.Post` never sends them.

The cost is more than a missing feature. ASP.NET's CheckBox reads "absent from the post" as "unchecked". Suppose a page renders `<input id="TargetAndObjectivesWebPart1_ctl00_chkDone" type="checkbox" name="TargetAndObjectivesWebPart1$ctl00$chkDone" checked="checked" />`. Any later `Click`, `Follow` or `Choose` on that page builds its post from `_fields`, which has no entry for the box. The server then sees the box cleared and may raise a CheckedChanged event that no user caused. A test on such a page would pass or fail for reasons no browser would reproduce.

The parsing fix belongs in the input loop, next to the existing hidden and text case. I add a second branch for tags whose type is "checkbox" or "radio", that have a name and that carry a `checked` attribute. Such a tag stores its `value`, or "on" when it has none. `Attributes` only reads double-quoted pairs, but ASP.NET writes `checked="checked"`, so the attribute is seen. This is the same reasoning the select loop already relies on for `selected="selected"`, and I extend that comment to say so. With the new lines, the example box above gives `_fields["TargetAndObjectivesWebPart1$ctl00$chkDone"] = "on"`, and each later postback carries it.

Radio buttons share one name across the group, and only the checked one matches. The dictionary therefore ends up holding exactly the group's chosen value, which is what a browser sends. Consider a RadioButtonList that renders two inputs named "...$rblScope" with values "All" and "Mine", where the second is checked. Today nothing is stored. With the new branch, `Field("rblScope")` returns "Mine". `Field` needs no change for radio groups because it already looks up `Prefix + name`.

Tests also need to change these inputs. `Set` is not enough. Setting a checkbox to an empty string would still post the name, and ASP.NET would take that as checked, because only absence means unchecked. So I add a `Check(checkboxId, isChecked)` method. When checked, it stores the box's own value, or "on". When unchecked, it removes the entry from `_fields`. Like `Set` and `SetEnding`, it changes the current page's fields and returns the page, so calls can chain into a later `Click`. It finds the box with `Single` over the inputs carrying the full name and type "checkbox". That follows `SetEnding`: a wrong or ambiguous id throws at once, instead of quietly posting a field the server never rendered.

For radio groups I add `Pick(groupName, value)`. It checks with `Single` that exactly one radio input in the group has that value, then stores the value under the group's name. Checking first matters for the same reason as in `Check`. A mistyped value would otherwise post something the server can't match, and that shows up later as a confusing failure instead of at the line that caused it. The result of `Single` is used only for the check, so the call stands as its own statement.

A box with AutoPostBack needs its own action. ASP.NET renders its onclick as a `__doPostBack` whose target is the box's unique name, the same value as its `name` attribute, with an empty argument. `Choose` already posts a list this way through `PostBack(Prefix + listId, string.Empty)`. A new `Toggle(checkboxId)` mirrors it. It flips the box through `Check`, based on whether the field is currently present, and then calls `PostBack` with the box's full name. I chose toggling over a checked/unchecked argument because that is what a click does, and a click is what the method stands for. Tests that want a definite state can call `Check` and then any posting action.

`Check` and `Pick` share one lookup: all input tags whose `name` equals a given full name. I put this in a private `Inputs` helper beside `Attributes`. It reuses the `<input[^>]*>` pattern from the constructor and the same `Attributes` parsing, so quoting and entity decoding behave exactly as they do when fields are collected. It returns a lazy sequence, and each caller applies its own `Single` condition. The condition tests `type` directly, as the constructor already does for named inputs. `Pick` also guards `value` with `ContainsKey`, because it compares against it.

For reading, I add `IsChecked(checkboxId)`. It answers whether `_fields` holds `Prefix + checkboxId`, which after parsing or `Check` means exactly "the browser would post this box". A test can then assert a box's rendered state without scanning `Html` for attributes. Its name and the `Prefix` convention match `Field` and `Shows`, so it reads naturally next to them.

I considered a different approach for `Click`: teaching it to handle a checkbox id, since it already branches on `attributes["type"]` for image buttons. I decided against it. `Click` always adds the button's name and value, or for an image button its click point, to a copy, while a checkbox changes state and then uses the event-target route. Mixing the two would make `Click` on a box quietly do something else, and a separate `Toggle` keeps each action's post obvious.

There are a few edge cases. A checkbox with no value attribute gets "on", both in parsing and in `Check`, and the two must agree or a round trip would change the posted value. An unchecked box never enters `_fields`, so `IsChecked` is false and `Toggle` checks it. A disabled box still carries its name, and I leave disabled handling alone because the constructor ignores `disabled` for text inputs too. One change a caller will notice: pages with already-checked boxes or radio buttons now post them on every `Click`, `Follow` or `Choose`. That is the intended, browser-like behaviour. Pages without such inputs post exactly what they do today, so the existing flows over the month and year pickers, calendar links and achievement value list are unaffected.

The descriptions need to stay true. The file's header lists which actions post and which change fields, so `Toggle` joins the posting actions and `Check` and `Pick` join `Set` and `SetEnding`. The class summary mentions postbacks through buttons, links and lists, and now boxes too. The comment in the input loop says only hidden and text inputs are kept, and now explains the checked case.

A test should pin down several things. A checked box rendered by the server survives an unrelated postback. `Check(id, false)` removes the field, so the following post clears it on the server. `Pick` with a value the group does not render throws. `Toggle` on an AutoPostBack box returns a page where `IsChecked` reports the flipped state. A radio group's `Field` gives the selected value right after the page loads.

@@ -3,9 +3,10 @@
  * temporary folder with App_Data, seeds the web part's property store with DataPath and any given
  * lines, starts example/start.sh on free ports, and polls until the root URL answers 200 OK.
  * WebPage turns each response's HTML, through regular expressions, into the form fields a browser
- * would post back. Click, Follow and Choose add the event fields to a copy, post it through
- * Site.Post and return the response as a new WebPage, while Set and SetEnding change the current
- * page's fields for a later action.
+ * would post back, checked checkboxes and radio buttons among them. Click, Follow, Choose and
+ * Toggle add the event fields to a copy, post it through Site.Post and return the response as a
+ * new WebPage, while Set, SetEnding, Check and Pick change the current page's fields for a later
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
     }
 
     /// <summary>
-    /// One page as a browser has it: its form fields, and postbacks through its buttons, links and lists.
+    /// One page as a browser has it: its form fields, and postbacks through its buttons, links, lists and boxes.
     /// </summary>
     public sealed class WebPage
     {
@@ -161,11 +162,18 @@
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
                 Dictionary<string, string> attributes = Attributes(input.Value);
-                // Only hidden and text inputs are kept, which takes in ASP.NET's hidden state
-                // fields; a button is posted only when clicked.
+                // Hidden and text inputs are kept, which takes in ASP.NET's hidden state fields;
+                // a button is posted only when clicked.
                 if (attributes.ContainsKey("name") && (attributes["type"] == "hidden" || attributes["type"] == "text"))
                 {
                     _fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : string.Empty;
+                }
+                // A checked checkbox or radio button posts its value, or "on" without one, as a
+                // browser does; an unchecked one posts nothing, which ASP.NET reads as unchecked.
+                else if (attributes.ContainsKey("name") && attributes.ContainsKey("checked") &&
+                         (attributes["type"] == "checkbox" || attributes["type"] == "radio"))
+                {
+                    _fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "on";
                 }
             }
 
@@ -216,6 +224,14 @@
             return _fields.TryGetValue(Prefix + name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Whether the checkbox would be posted as checked; a radio group's choice reads through Field.
+        /// </summary>
+        public bool IsChecked(string checkboxId)
+        {
+            return _fields.ContainsKey(Prefix + checkboxId);
+        }
+
         public WebPage Set(string name, string value)
         {
             _fields[Prefix + name] = value;
@@ -230,6 +246,39 @@
             // Single throws unless exactly one field ends with the text, such as
             // "dgObjectives$ctl03$txtTitle" for "$txtTitle".
             _fields[_fields.Keys.Single(name => name.EndsWith(ending))] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Ticks or unticks a checkbox for a later action.
+        /// </summary>
+        public WebPage Check(string checkboxId, bool isChecked = true)
+        {
+            string name = Prefix + checkboxId;
+            // Single throws unless the page has exactly one checkbox of that name.
+            Dictionary<string, string> box = Inputs(name).Single(input => input["type"] == "checkbox");
+            // An unchecked box is left out of the post altogether, as a browser leaves it out.
+            if (isChecked)
+            {
+                _fields[name] = box.ContainsKey("value") ? box["value"] : "on";
+            }
+            else
+            {
+                _fields.Remove(name);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Picks the radio button of the group whose value is the given one, for a later action.
+        /// </summary>
+        public WebPage Pick(string groupName, string value)
+        {
+            string name = Prefix + groupName;
+            // Single throws unless the group has exactly one radio button with that value.
+            Inputs(name).Single(input => input["type"] == "radio" && input.ContainsKey("value") && input["value"] == value);
+            _fields[name] = value;
             return this;
         }
 
@@ -278,6 +327,17 @@
             return PostBack(Prefix + listId, string.Empty);
         }
 
+        /// <summary>
+        /// Clicks a checkbox that posts back when it changes.
+        /// </summary>
+        public WebPage Toggle(string checkboxId)
+        {
+            Check(checkboxId, !IsChecked(checkboxId));
+            // Posts as AutoPostBack does for a box: its full name as the event target and no
+            // argument.
+            return PostBack(Prefix + checkboxId, string.Empty);
+        }
+
         private WebPage PostBack(string target, string argument)
         {
             var fields = new Dictionary<string, string>(_fields);
@@ -286,10 +346,19 @@
             return new WebPage(_site, _site.Post(fields));
         }
 
+        /// <summary>
+        /// The attributes of every input tag with the given full name, such as a radio group's buttons.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> Inputs(string name)
+        {
+            return Regex.Matches(Html, "<input[^>]*>").Cast<Match>().Select(input => Attributes(input.Value))
+                .Where(attributes => attributes.ContainsKey("name") && attributes["name"] == name);
+        }
+
         private static Dictionary<string, string> Attributes(string tag)
         {
             // Only double-quoted name="value" pairs are read, so a bare attribute isn't seen;
-            // ASP.NET writes selected="selected", which is.
+            // ASP.NET writes selected="selected" and checked="checked", which are.
             return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
         }
